The test that freezes the server process ignores whether the freeze or the resume worked, and an exception while the process is frozen leaves it frozen. A failed signal should be reported as such, and the server should always be resumed, so that failures point to their real cause.

The test that expects two images after three forced captures depends on the server being frozen while those captures are requested. It runs `kill -STOP`, loops three times over `ForzarCompleta(true)` with a two-second sleep, and then runs `kill -CONT`. Both calls chain `WaitForExit()` onto `Process.Start` and drop the `Process`, so nobody reads the exit code. The resume is also an ordinary statement after the loop, so any exception in the loop skips it.

Suppose `kill -STOP` exits with 1. At present the test carries on with a server that is still running. That server probably acknowledges each capture as it arrives, so `Srv.Imagenes(4000)` would likely hold 3 images, and the assertion reports 3 instead of 2. That reads like a fault in how the client waits for its ack, although the freeze never happened. With the exit code checked, the test stops right there with the message "kill -STOP ha salido con 1". Now suppose the second `ForzarCompleta(true)` throws. At present `kill -CONT` never runs and the server stays stopped, which may also disturb whatever cleanup follows. With the loop inside a `try` and the resume in its `finally`, the server gets its `CONT` and the exception still surfaces.

I put the signal into one small private method, because both signals need the same wait, check and disposal. It is an instance method because it reads `Srv.Pid`. Lengthening the sleeps or accepting a range of image counts would only hide a missing freeze, so the loop, its timing and the expected count of 2 stay as they are. The `STOP` call stays outside the `try`: if it fails, there is nothing to resume.

One edge remains. If a capture throws and `kill -CONT` then fails as well, the assertion raised in the `finally` replaces the first exception. I accept that, because a server that cannot be resumed is worth reporting and the double failure is unlikely. If the `kill` command is missing altogether, `Process.Start` throws by itself, as it does today. The test needs no companion, since the successful path still pins down the same two images.

@@ -21,6 +21,17 @@
             // Loading from an in-memory copy keeps the file itself closed, since the image holds
             // on to its stream.
             using (var i = Image.FromStream(new MemoryStream(File.ReadAllBytes(ruta)))) return i.Size;
+        }
+
+        // Sends a signal to the server process. A kill that fails ends the test here, so that it is
+        // not mistaken for a fault of the client later on.
+        private void Senal(string nombre)
+        {
+            using (var kill = Process.Start("kill", "-" + nombre + " " + Srv.Pid))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + nombre + " ha salido con " + kill.ExitCode);
+            }
         }
 
         [Fact]
@@ -75,9 +86,13 @@
             // kill -STOP freezes the server process so it neither reads nor acknowledges. The
             // three forced captures, 2 s apart, are requested while it is frozen, then kill -CONT
             // resumes it. This needs a Unix kill command.
-            Process.Start("kill", "-STOP " + Srv.Pid).WaitForExit();
-            for (int i = 0; i < 3; i++) { A.Captura.ForzarCompleta(true); Thread.Sleep(2000); }
-            Process.Start("kill", "-CONT " + Srv.Pid).WaitForExit();
+            Senal("STOP");
+            try
+            {
+                for (int i = 0; i < 3; i++) { A.Captura.ForzarCompleta(true); Thread.Sleep(2000); }
+            }
+            // Resumed even if a capture throws, so the server is not left frozen.
+            finally { Senal("CONT"); }
             // La primera espera su «ack»; las otras dos peticiones se juntan en una.
             Assert.Equal(2, Srv.Imagenes(4000).Count);
         }
